Fast shots can pass straight through thin walls, fluid and small targets. A particle jumps the whole distance of its velocity in one update and is tested for collisions only where it lands. A 4-pixel player shot moving 6 pixels per update never covers some columns, and a 2-pixel spray shot moving 8 pixels skips even more. Good and Evil shots should end on the first thing they touch anywhere along the path they travel during an update. Decorative particles should keep behaving exactly as they do now, and an update with no collision should still end at the same position.

Today Update adds velX and velY to the position first. Then it checks the play-area bounds once, builds one BoundingBox at the new integer position, and runs the conduct switch. Evil shots are tested against the player and Good shots against every alien. After that, any shot is tested against the pixel buffer with CheckClearState. All of this happens for a single position per update. Nothing looks at the stretch between where the dot was and where it now is.

That is a problem whenever the speed along an axis is larger than the dot. Player shots go out at 6 times a multiplier, and the spray shots at 8 with a vertical part of up to 4. A LargeDot is 4 pixels wide and a SmallDot 2. Take a LargeDot at x = 100 with velX = 6 and a wall one pixel wide in column 105. The box before the move covers 100..103 and the box after it covers 106..109, so column 105 is never inside a tested box. The shot survives and carries on through the wall. The same gap lets a shot slide past a narrow alien or, for Evil shots, past the player.

The fix is to test the path in pieces. Each piece should be no longer than the dot, so the boxes of consecutive tests touch or overlap along each axis. The number of pieces is the larger absolute velocity component divided by the size, rounded up, and never less than one. For the 4-pixel shot at 6 pixels that gives 2 tests, at 103 and 106. The test at 103 covers 103..106, takes in column 105, and the shot ends there. For a SmallDot at 8 pixels it gives 4 tests, 2 pixels apart.

I compute each intermediate position from the start of the update as startX + velX * i / steps, instead of adding a fraction of the velocity again and again. For the last piece I set it to exactly startX + velX. That way the end of an update with no hit is the same double the old x += velX produced. Subclasses that read x and y, and the next update, see no drift from accumulated rounding.

To keep the loop readable, the per-position work moves into a private method. It tests the bounds, the player or aliens, and the pixel buffer at the current x and y. It reports whether the particle ends there, and the loop sets dead and returns on the first hit. Everything inside it is the old logic with "dead = true; return;" turned into "return true;". The player is still tested before the pixels, for the reason the existing comment gives. The first alien whose box intersects is still the one killed, and Damage is still called with the same penalty. Only the position where these tests happen changes. Because of the early return, a shot still kills at most one alien or deals damage once per update.

A second small method decides how many positions to test. Neutral particles hit nothing, so the only thing that matters for them is whether their final position is inside the play area. They get exactly one test. Explosion sparks and other decoration therefore behave as before. That includes the cost, since there could be many of them at once.

I also cap the number of tests per update with a constant of 64. A shot given a huge velocity by mistake should not make thousands of pixel-buffer queries in one frame. At the speeds that probably occur in play the cap is far away: 64 steps covers 128 pixels per update for a SmallDot and 256 for a LargeDot. Above the cap, gaps can appear again. That is the old behaviour, only at speeds far beyond anything fired today.

I considered something simpler: clamp the velocity, or test just the start and end boxes. Clamping changes how the game plays. Testing two boxes still misses everything in between once the move is longer than the dot. A general line-drawing walk over every pixel would be more exact but many times more queries for the same result. Size-long pieces are enough because the tested box is as wide as the step.

The rotation of RotatingLargeDot still advances once per update, before the movement rather than after. The angle never depends on position, so the order does not matter, and it is not advanced once per piece. HomingParticle and AccelerationParticle probably adjust velX and velY and then call base.Update, so they get swept collisions automatically with the velocity they just set. IndicatorParticle overrides Update and is Neutral, so it is unaffected. The protected fields x, y, velX, velY and dead keep their names and meaning. The public surface is the constructor, the Type and Conduct enums, Dead, Update and Draw, and none of these change.

There are a few edge cases. A zero velocity gives a distance of 0, so one test, exactly as now. When a shot ends partway, x and y are left at the piece where it hit rather than at the full move. It is dead, and the engine probably drops dead particles before drawing, so nobody should observe this. Bounds work the same: the play area is a rectangle, so if both the start and the end are inside, every piece between them is inside too. The only new case is a shot that starts outside the area and would end inside. Its first piece is outside and it now ends there, where before it survived. Shots are probably spawned inside the area, so this should not happen.

Diagonal movement is not perfect. Because each axis moves at most one size per piece, consecutive boxes always touch, but they can touch only at a corner. A single pixel exactly on that corner diagonal can still be missed. This is a far smaller gap than today's, and closing it would need more tests for little visible gain.

The class summary claims shots "end on what they hit", which was only true at the landing point. I reword it to say that hits anywhere along the path of an update count, so it matches the new behaviour.

A test should pin down the tunnelling case: a Good LargeDot at x = 100 with velX = 6 next to a one-pixel column at 105. Today it stays alive after one update; afterwards Dead must be true. A matching Evil case should put the player's box between the start and end of a move and check that Damage is applied. A Neutral spark with the same speed past the same wall must stay alive, and a shot moving through open space must end at exactly start plus velocity. The existing checks for a good shot in open space, an evil shot in rock and a harmless spark must still hold, and they do, because none of those cases depends on an intermediate position.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A dot that moves by its velocity each update. Good and Evil particles are shots: they end
-    /// on what they hit. Neutral ones only decorate. Every particle ends when it leaves the play
-    /// area. x and y are the top left of the dot, in map pixels.
+    /// on what they hit anywhere along the way they travel in that update, so a fast shot cannot
+    /// jump over a thin wall or a small target. Neutral ones only decorate. Every particle ends
+    /// when it leaves the play area. x and y are the top left of the dot, in map pixels.
     /// </summary>
     public class Particle
     {
@@ -33,6 +34,12 @@
         Type type;
         Conduct conduct;
         float rotation;
+
+        /// <summary>
+        /// Upper bound on the positions a shot tests in one update, so a runaway velocity cannot
+        /// stall the frame. Far above what any shot travels in play.
+        /// </summary>
+        const int MaxSteps = 64;
 
         public bool Dead { get { return dead; } }
 
@@ -68,9 +75,6 @@
 
         public virtual void Update(GameTime gameTime)
         {
-            x += velX;
-            y += velY;
-
             if (type == Type.RotatingLargeDot)
             {
                 rotation += (float)(Math.PI / 16.0);
@@ -78,11 +82,42 @@
 
             GameEngine engine = game.gameEngine;
             int size = Size;
-
+            double startX = x;
+            double startY = y;
+            int steps = StepCount(size);
+
+            // Walk the move in steps no longer than the dot, so that consecutive boxes touch and
+            // nothing between the old and the new position is skipped.
+            for (int i = 1; i <= steps; i++)
+            {
+                if (i == steps)
+                {
+                    x = startX + velX;
+                    y = startY + velY;
+                }
+                else
+                {
+                    x = startX + velX * i / steps;
+                    y = startY + velY * i / steps;
+                }
+
+                if (Collide(gameTime, engine, size))
+                {
+                    dead = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the dot at its current position and reacts to what it hits there.
+        /// Returns true when the particle ends at this position.
+        /// </summary>
+        private bool Collide(GameTime gameTime, GameEngine engine, int size)
+        {
             if (x < 0 || y < 0 || x + size > engine.MainArea.Width || y + size > engine.MainArea.Height)
             {
-                dead = true;
-                return;
+                return true;
             }
 
             int px = (int)x;
@@ -92,15 +127,14 @@
             switch (conduct)
             {
                 case Conduct.Neutral:
-                    return;
+                    return false;
 
                 case Conduct.Evil:
                     // Tested before the pixels, since the player's sprite is in the pixel buffer too.
                     if (engine.Player.BBox.Intersects(box))
                     {
                         engine.Damage(gameTime, GameEngine.PlayerBulletTimePenalty);
-                        dead = true;
-                        return;
+                        return true;
                     }
                     break;
 
@@ -110,18 +144,30 @@
                         if (alien.BBox.Intersects(box))
                         {
                             alien.Kill(gameTime);
-                            dead = true;
-                            return;
+                            return true;
                         }
                     }
                     break;
             }
 
             // Shots disperse on anything that is not empty (exactly black): rock, blocks and fluid.
-            if (!engine.CheckClearState(px, py, size, size))
-            {
-                dead = true;
-            }
+            return !engine.CheckClearState(px, py, size, size);
+        }
+
+        /// <summary>
+        /// How many positions to test this update. Neutral particles hit nothing, so only where
+        /// they end up matters. Shots take as many steps as make each one no longer than the dot.
+        /// </summary>
+        private int StepCount(int size)
+        {
+            if (conduct == Conduct.Neutral)
+            {
+                return 1;
+            }
+
+            double distance = Math.Max(Math.Abs(velX), Math.Abs(velY));
+            int steps = (int)Math.Ceiling(distance / size);
+            return Math.Max(1, Math.Min(steps, MaxSteps));
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, int offsetX, int offsetY)
